The leaderboard test proves less than its name says. It knows only two managers, and the one rated higher is also the account made first, so a board listing accounts in order of age would pass. On the local board only the player's own club is known, so nothing shows that a compatriot appears there or is ranked. Only the top row is ever opened.

Extend the test so that rank is told apart from account age on both boards, the local board is shown to include another manager from the same country, and a lower row opens the right manager's profile.

The test's name promises that the board ranks managers by rating and that a row opens that manager's profile. Its data supports much less. The rival is the account the test starts on, and the test's own club, "Leaders", is generated on the account made after it. The rival gets 90000 and the own club 80000, so the order by rating and the order by account age are the same order.

Take a faulty board that lists accounts oldest first and ignores ratings. Leaving aside any other accounts, under the present lines it shows the rival, then "Leaders", numbered 1 and 2, which is exactly what the two assertions on the first rows expect. The fault goes through unnoticed, even though ranking by rating is the first thing the test claims to check.

The cure is a third club whose age and rating disagree. I generate "Locals" between the rival and "Leaders" and rate it 70000. By age the order is rival, "Locals", "Leaders"; by rating it is rival, "Leaders", "Locals". With three names expected, the faulty board above now fails at the second row, while a correct one gives 90000, 80000 and 70000 in positions 1, 2 and 3.

The same club closes the gap on the local board. At present the test switches to that board, expects "Leaders" in the first row and expects the rival to be nowhere. A board that showed the player's own club and nobody else would satisfy both. By giving "Locals" country 2, the same as the own club, I can require "Leaders" followed by "Locals" there. That proves a compatriot is included, and the order again contradicts account age. The check that the rival is absent stays as it is.

Another way would be to swap the two existing ratings, so that the younger account ranks first. That separates rating from age on the global board, but the local board would still have one known member, and the expectation that the rival heads the list would have to be turned round. A third club answers both points and lets every present expectation stand.

I also consider a separate test with its own set of clubs, and decide against it. Whether the test server keeps its accounts from one test to the next is something I would have to check; if it does, clubs left at 90000 or 80000 would crowd into the top rows of the other test. Keeping all the ratings in one scenario avoids that question, at the price of a somewhat longer test.

The order of the setup matters. The rival is looked up by the current login before a new account replaces it, and the compatriot needs the same treatment: generate the team, look the profile up, and only then restart for the last account. The existing comment speaks of a single restart and of the test's own club, so it has to be reworded to cover both captured profiles. The new rating and country go in next to the own club's, ahead of the restart that makes the client load them.

Then there is the row that gets opened. Only the first row is tapped today, so a handler that always opened the first manager would pass. Tapping the second row of the local board is a stronger case than tapping a lower global row, because the same index means different managers: index 1 is "Leaders" on the global board and "Locals" on the local one. If the click looked the manager up in the global list by index, the profile would show "Leaders" and the name check would fail. With the right lookup it shows "Locals", the compatriot's id and 70000.

That step comes after the rival's profile has been examined, so the windows are closed and the rating window is opened again. Opening it now happens twice, and it includes a wait for the rows to be filled that must not be forgotten the second time. I therefore move the menu tap, the window lookup and the wait into one helper that returns the boards, with a small one for reading their rows. Both the boards and the rows are fetched afresh after reopening, since the earlier window may no longer be the live one.

The last board in use before that is the global one, so the second visit switches to local from the same state as the first visit does. Before tapping, I assert that the second row really is "Locals"; if the board is wrong, the failure then points at the list and not at the profile. The rating comparison strips spaces, because the shown number may have its digits grouped.

There are two things I leave unasserted. The position labels are pinned on the global board only: I would expect the local board to count from one as well, but nothing at hand settles whether it shows national or worldwide places, and a guess does not belong in a test. I also do not check the compatriot's online state, because that account was active more recently than the rival's and the wording for it still has to be checked.

Reading the first few names now happens in several places, so a short helper takes the rows and a count, and the expectations become plain lists of names. After returning to the global board I compare all three names instead of just the first, which also shows that the compatriot drops back to third once the rival is in the list again. The description at the top of the file speaks of two clubs and of the top row's profile only, so it needs to describe the three clubs and the second profile.

@@ -1,8 +1,9 @@
 /*
  * Drives the running game through its UI to check the rating leaderboard and the manager profile
- * window. The first test sets up two clubs on the server with different ratings and countries and
- * reloads the client. It then walks the global and local boards and opens the top row's profile
- * and its line-up tab. The second test opens the player's own profile from the HUD and its rename
+ * window. The first test sets up three clubs on the server: a higher rated one from abroad, the
+ * player's own, and a lower rated one from the player's country. It reloads the client, walks the
+ * global and local boards and opens the top row's profile and its line-up tab, then a lower row's
+ * profile from the local board. The second test opens the player's own profile from the HUD and its rename
  * button. Widgets are read through Prefabs.Get by serialized field name, so renaming such a field
  * breaks these tests.
  */
@@ -25,9 +26,14 @@
     [Fact]
     public void TheTop100RanksTheManagersByRatingAndARowOpensThatManagersProfile()
     {
-        // This profile is captured before the restart, so it still refers to the rival once a new
-        // account is made for the test's own club.
+        // Each profile is captured before the next restart, so it still refers to its manager once
+        // another account is made.
         var rival = TestGame.Server.FindProfile(TestGame.Login);
+        // The compatriot's club is made before the test's own club but rated below it, so a board in
+        // the order of the accounts' age cannot pass for one ranked by rating.
+        TestGame.Restart(newAccount: true);
+        TestGame.GenerateTeam("Locals");
+        var compatriot = TestGame.Server.FindProfile(TestGame.Login);
         TestGame.Restart(newAccount: true);
         TestGame.GenerateTeam("Leaders");
         var rivalClub = rival.Data.DetailedProfile;
@@ -38,28 +44,28 @@
         var club = BuildingTests.StoredClub();
         club.PvpLeague.Elo = 80000;
         club.ClubInfo.CountryId = 2;
+        // The compatriot shares the club's country, so the local board has two managers to rank.
+        var compatriotClub = compatriot.Data.DetailedProfile;
+        compatriotClub.PvpLeague.Elo = 70000;
+        compatriotClub.ClubInfo.CountryId = 2;
         // The ratings and countries were edited in the server's stored profiles, so the client
         // restarts to load them.
         TestGame.Restart();
 
-        TestGame.TapMainMenu("MenuRating");
-        var window = Game.WindowsManager.GetActiveWindow<Top100Window>(PrefabNames.Top100Window);
-        var top = Prefabs.Get<Top100Players>(window, "_top100Players");
-        var rows = Prefabs.Get<List<TopPlayerElement>>(top, "_topPlayerElements");
-        // Waits until the board's rows have been filled.
-        TestGame.Require(() => rows.Count > 0, "the leaderboards");
+        var top = OpenTop100();
+        var rows = Rows(top);
 
-        Assert.Equal(new[] { rivalClub.DisplayName, "Leaders" }, rows.Take(2).Select(r => Text(r, "_name")));
-        Assert.Equal(new[] { "1", "2" }, rows.Take(2).Select(r => Text(r, "_pos")));
+        Assert.Equal(new[] { rivalClub.DisplayName, "Leaders", "Locals" }, Names(rows, 3));
+        Assert.Equal(new[] { "1", "2", "3" }, rows.Take(3).Select(r => Text(r, "_pos")));
         Assert.Equal("80000", Text(Prefabs.Get<TopSelfPlayerElement>(top, "_playerElement"), "_elo"));
 
-        // The local board holds the managers of the club's country only.
+        // The local board holds the managers of the club's country only, ranked by rating as well.
         TestGame.Tap(Prefabs.Get<SelravexUIToggle>(top, "_localToggle"));
-        Assert.Equal("Leaders", Text(rows[0], "_name"));
+        Assert.Equal(new[] { "Leaders", "Locals" }, Names(rows, 2));
         Assert.DoesNotContain(rows, r => Text(r, "_name") == rivalClub.DisplayName);
 
         TestGame.Tap(Prefabs.Get<SelravexUIToggle>(top, "_globalToggle"));
-        Assert.Equal(rivalClub.DisplayName, Text(rows[0], "_name"));
+        Assert.Equal(new[] { rivalClub.DisplayName, "Leaders", "Locals" }, Names(rows, 3));
         TestGame.Tap(rows[0], "OnClick");
         var profile = Profile();
         Assert.Equal(rivalClub.DisplayName, Text(profile, "_managerTeamName"));
@@ -78,6 +84,19 @@
         Assert.False(Prefabs.Get<GameObject>(profile, "_profilePanel").activeSelf);
         // The panel holds one cell per kicker in the rival's stored squad.
         Assert.Equal(rivalClub.Kickers.Count, Prefabs.Get<List<PlayerCellPoolComponent>>(profile, "_cells").Count);
+        Game.WindowsManager.CloseWindows();
+
+        // The second row is the compatriot on the local board but the club itself on the global one,
+        // so the profile shows whether a tap opens the manager of the board in view.
+        top = OpenTop100();
+        rows = Rows(top);
+        TestGame.Tap(Prefabs.Get<SelravexUIToggle>(top, "_localToggle"));
+        Assert.Equal("Locals", Text(rows[1], "_name"));
+        TestGame.Tap(rows[1], "OnClick");
+        profile = Profile();
+        Assert.Equal("Locals", Text(profile, "_managerTeamName"));
+        Assert.Equal("<b>ID</b> " + compatriot.Id, Text(profile, "_idText"));
+        Assert.Equal("70000", Text(profile, "_ratingValueText").Replace(" ", ""));
         Game.WindowsManager.CloseWindows();
     }
 
@@ -98,6 +117,28 @@
         Game.WindowsManager.CloseWindows();
     }
 
+    /// <summary>Opens the leaderboards from the main menu and waits until their rows are filled.</summary>
+    static Top100Players OpenTop100()
+    {
+        TestGame.TapMainMenu("MenuRating");
+        var window = Game.WindowsManager.GetActiveWindow<Top100Window>(PrefabNames.Top100Window);
+        var top = Prefabs.Get<Top100Players>(window, "_top100Players");
+        TestGame.Require(() => Rows(top).Count > 0, "the leaderboards");
+        return top;
+    }
+
+    /// <summary>The rows of the board in view, best first.</summary>
+    static List<TopPlayerElement> Rows(Top100Players top)
+    {
+        return Prefabs.Get<List<TopPlayerElement>>(top, "_topPlayerElements");
+    }
+
+    /// <summary>The club names shown in the first rows of a board.</summary>
+    static IEnumerable<string> Names(List<TopPlayerElement> rows, int count)
+    {
+        return rows.Take(count).Select(r => Text(r, "_name"));
+    }
+
     /// <summary>The manager's profile, once the server has sent it.</summary>
     static ManagerInfoWindow Profile()
     {
